The music and sound halves of the settings view are written out twice: the same child lookups for each group, and the same guarded forwarding of reset clicks. A change to one half can easily miss the other. Have each rule stated once for both groups, so they cannot drift apart. Behaviour must stay as it is, including for listeners assigned or cleared after the view is built.

InitStatic finds the "Music" child of mTrans, takes the game object of its "Btn_Reset" child and the UISlider on its "Slider" child, then reuses tr to do exactly the same under "Sound". The click side repeats itself too: OnClickMusicResetBtn and OnClickSoundResetBtn each test one delegate for null and call it, and neither uses its source argument. Only the group name and the target members differ, so a renamed child or a changed guard has to be corrected twice, and a copied line that keeps the wrong member name would still compile.

For the lookups I want one method, FindGroup, that takes the group name and hands back the button and the slider through out parameters. Out parameters let the existing fields remain the targets, so nothing that reads musicSlider or soundResetBtn has to change. A small class holding a button and a slider per group would also remove the repetition, but every use of those fields would then need rewriting, which is too much for two groups. The order of the lookups stays music first, then sound, with the button before the slider.

For the clicks, one method, NotifyReset, holds the null test and the call, and each onClick gets a short lambda that passes its own delegate. The tempting shortcut is to hand the delegate over once while AddEvent runs, and that would be wrong. The present handlers read the member at the moment of the click. SystemView creates the view with new SystemSettingView(obj) and can assign listeners only after that, while AddEvent probably runs during construction, though I still have to check that in the base class. Because the lambda body names the member itself, it is evaluated on every click, and I want a comment there so that nobody later simplifies it into an early copy.

Take a view whose onClickMusicResetBtn is null when AddEvent runs and is set to a listener afterwards. Today a click on the music button enters OnClickMusicResetBtn, finds the listener and calls it once; with the lambda, the same click passes the current listener to NotifyReset, which calls it once. If onClickSoundResetBtn is still null, a click on the sound button does nothing in either form. For the lookups, the name "Sound" gives the "Btn_Reset" object and the "Slider" component beneath that child, stored in soundResetBtn and soundSlider as now. A missing group still fails with a null reference at the first use of tr, so a broken prefab is no quieter than before.

A test should pin down that each button reaches only its own listener, since swapped arguments are the one new mistake this shape allows. It should also assign a listener after construction, replace it, and clear it again, checking that every click follows the current value. Giving the two sliders different values and reading them back would confirm that each group name fills the right pair.

@@ -76,38 +76,33 @@
 
     protected override void InitStatic()
     {
-        Transform tr = mTrans.Find("Music");
+        FindGroup("Music", out musicResetBtn, out musicSlider);
+        FindGroup("Sound", out soundResetBtn, out soundSlider);
+    }
 
-        musicResetBtn = tr.Find("Btn_Reset").gameObject;
-        musicSlider = tr.Find("Slider").GetComponent<UISlider>();
+    void FindGroup(string groupName, out GameObject resetBtn, out UISlider slider)
+    {
+        Transform tr = mTrans.Find(groupName);
 
-        tr = mTrans.Find("Sound");
-        soundResetBtn = tr.Find("Btn_Reset").gameObject;
-        soundSlider = tr.Find("Slider").GetComponent<UISlider>();
+        resetBtn = tr.Find("Btn_Reset").gameObject;
+        slider = tr.Find("Slider").GetComponent<UISlider>();
     }
 
     protected override void AddEvent()
     {
         MouseClickEvent tempEvent = MouseClickEvent.Get(musicResetBtn);
-        tempEvent.onClick = OnClickMusicResetBtn;
+        // The delegates are read on each click, so listeners may be set or cleared later.
+        tempEvent.onClick = source => NotifyReset(onClickMusicResetBtn);
 
         tempEvent = MouseClickEvent.Get(soundResetBtn);
-        tempEvent.onClick = OnClickSoundResetBtn;
+        tempEvent.onClick = source => NotifyReset(onClickSoundResetBtn);
     }
 
-    void OnClickMusicResetBtn(GameObject source)
+    void NotifyReset(VoidDelegate listener)
     {
-        if (onClickMusicResetBtn != null)
+        if (listener != null)
         {
-            onClickMusicResetBtn();
-        }
-    }
-
-    void OnClickSoundResetBtn(GameObject source)
-    {
-        if (onClickSoundResetBtn != null)
-        {
-            onClickSoundResetBtn();
+            listener();
         }
     }
 }
